Static listeners currently hear only about closed placements, balance results, earned currency and spends. They get nothing when initialisation finishes, when a placement request succeeds or fails, or when a placement starts to show. Code that did not start the call, such as a game screen that wants to pause audio while an ad is up or a menu that waits for content to be ready, has to poll the state flags instead. Every system should announce these three moments to static subscribers, in the same way and order as the existing events. Existing callbacks and events must keep behaving exactly as now.

The base class sets up a clear convention. Each asynchronous operation is bracketed by a BEGIN hook and an END hook. The END hooks clear the state and then notify listeners, first through the per-call callback and then through a static event. SHOW_PLACEMENT_END raises onPlacementClosed, REQUEST_CURRENCY_BALANCE_END raises onCurrencyBalanceReceived, SPEND_CURRENCY_END raises onCurrencySpent, and CURRENCY_EARNED raises onCurrencyEarned. Because the events are static, anything in the game can hear results from whichever TJSystem instance happens to be active.

The convention has gaps. INIT_END only assigns isInitialised and tells nobody. REQUEST_PLACEMENT_END clears isRequestingPlacement and placementBeingRequested and calls the per-call callback, but raises no static event, so only the code that made the request learns the outcome. SHOW_PLACEMENT_BEGIN sets isShowingPlacement and placementBeingShown silently. A listener can learn that a placement closed but not that it started. Any component that wants to react to these moments without owning the call has to poll the public flags every frame. That is awkward, and it can miss a request that begins and ends between two polls.

I plan to add three static events next to the existing ones. onInitialised is an Action<bool> carrying the success flag. onPlacementRequested is an Action<bool, string> with the same shape as the per-call request callback, so a handler written for one fits the other. onPlacementShowing is an Action<string> carrying the placement name, the counterpart of onPlacementClosed. They use the same declaration style as the existing events, and they are raised with the same "if (null != x) x(...)" pattern the file already uses.

Each event goes in the hook that already owns the matching state change. In INIT_END, onInitialised fires after isInitialised is assigned, so a handler that reads the property sees the new value. It fires on failure as well. A listener waiting for init needs to know that the attempt is over either way, and the success flag tells it which way. In REQUEST_PLACEMENT_END, the event fires after the state is cleared and after the per-call callback, the same order as SHOW_PLACEMENT_END and REQUEST_CURRENCY_BALANCE_END. The order matters because the existing comment promises the callback may start a new request at once, and the static listeners then run after that. I will extend that comment to say so.

onPlacementShowing is the one event raised from a BEGIN hook. The moment of interest is the start of the show, and SHOW_PLACEMENT_BEGIN is the only hook that marks it. I raise it after isShowingPlacement and placementBeingShown are set, so a handler sees consistent state. Raising it from inside ShowPlacement in each subclass would instead repeat the logic in every subclass. The hooks exist precisely so that flags and events are handled in one place. The class summary currently says the END hooks raise the static events after the per-call callback, and that sentence becomes false for this event, so I am amending it along with the file header comment.

Another option would be to give SpendCurrency or Init a per-call callback, but that would change public virtual signatures. Other subclasses override SpendCurrency(int) and Init(TJManager.Config) with the current shapes, so new parameters would break those overrides. Static events change no signature. Callers that pass nothing today see no difference, and every existing subclass gets the new notifications without being touched.

Here is an example. The request path in the common implementation calls REQUEST_PLACEMENT_END(p, false, onCompletionAction) when a request for "level_end" fails. Today the callback receives (false, "level_end") and nothing else happens. Afterwards the callback still receives (false, "level_end") first, and then any onPlacementRequested subscriber receives the same pair. Likewise, INIT_END(true) today only sets isInitialised to true. Afterwards it also invokes onInitialised(true), and INIT_END(false) invokes onInitialised(false) with isInitialised left false.

Some edge cases need attention. With no subscribers, each raise is skipped by the null check, so behaviour is identical to today. If a handler throws, the exception propagates out of the hook just as it would from the existing events. Because onInitialised and onPlacementRequested come after the state changes, a throwing handler for either cannot leave the flags stuck. The dummy system probably does not call these hooks in every path, so it may raise fewer of the new events. That matches how it already treats the existing events, and I am leaving it alone.

Nothing else in this class needs to change. The protected hooks keep their signatures, so the common subclass, which calls INIT_END and REQUEST_PLACEMENT_END from its lambdas and SHOW_PLACEMENT_BEGIN directly, compiles unchanged and starts raising the new events automatically. The public state properties keep their private setters, and the existing events keep their types and firing order.

A test should subscribe to all three events on a minimal subclass and check several things. INIT_END(false) delivers false with isInitialised already false. REQUEST_PLACEMENT_END delivers the placement and success flag after the per-call callback, with isRequestingPlacement already cleared. SHOW_PLACEMENT_BEGIN delivers the name while isShowingPlacement is true and placementBeingShown equals that name. A final case with no subscribers should confirm that the hooks still run cleanly.

@@ -2,9 +2,10 @@
  * Abstract base whose public virtual methods return false or do nothing until a subclass overrides
  * them, and whose protected upper-case hooks keep the state flags and raise events. A subclass
  * brackets each asynchronous operation with a BEGIN hook and an END hook. BEGIN sets the matching
- * flag and, for placements, the placement name. END clears them, then calls the per-call callback
- * and the static event. Init forwards the config property to the protected overload, so config
- * must be set first.
+ * flag and, for placements, the placement name; SHOW_PLACEMENT_BEGIN also raises a static event
+ * once its flag is set. END clears them, then calls the per-call callback and the static event, so
+ * init, placement requests, shows, balance requests and spends all reach static listeners. Init
+ * forwards the config property to the protected overload, so config must be set first.
  */
 using UnityEngine;
 using System;
@@ -13,8 +14,12 @@
 {
 	/// <summary>
 	/// Static, so subscribers hear results from any instance; the END hooks raise them after the
-	/// per-call callback.
-	/// </summary>
+	/// per-call callback. onPlacementShowing is the exception: SHOW_PLACEMENT_BEGIN raises it when a
+	/// show starts, so listeners can pause or hide things until onPlacementClosed follows.
+	/// </summary>
+	public static event Action<bool> onInitialised;
+	public static event Action<bool, string> onPlacementRequested;
+	public static event Action<string> onPlacementShowing;
 	public static event Action<string> onPlacementClosed;
 	public static event Action<bool, string, int> onCurrencyBalanceReceived;
 	public static event Action<int> onCurrencyEarned;
@@ -145,6 +150,11 @@
 		// A failed init leaves this false, which keeps the subclass operations that check it from
 		// doing anything.
 		this.isInitialised = success;
+
+		// Raised for failures too, so listeners waiting on init can stop waiting either way; the
+		// property is already updated when they run.
+		if (null != onInitialised)
+			onInitialised(success);
 	}
 
 	protected void REQUEST_PLACEMENT_BEGIN(string placement)
@@ -155,6 +165,8 @@
 
 	/// <summary>
 	/// State is cleared before the callback runs, so the callback may start a new request at once.
+	/// The static onPlacementRequested event follows the callback with the same success flag and
+	/// placement name.
 	/// </summary>
 	protected void REQUEST_PLACEMENT_END(string placement, bool success, Action<bool, string> onCompletionAction = null)
 	{
@@ -163,12 +175,20 @@
 		
 		if (null != onCompletionAction)
 			onCompletionAction(success, placement);
+		
+		if (null != onPlacementRequested)
+			onPlacementRequested(success, placement);
 	}
 	
 	protected void SHOW_PLACEMENT_BEGIN(string placement)
 	{
 		this.isShowingPlacement = true;
 		this.placementBeingShown = placement;
+		
+		// Raised after the state is set, so listeners see isShowingPlacement and
+		// placementBeingShown already updated.
+		if (null != onPlacementShowing)
+			onPlacementShowing(placement);
 	}
 	
 	protected void SHOW_PLACEMENT_END(string placement, Action<string> onCompletionAction = null)
